A password settings policy can lock an account until an administrator unlocks it, or let a password live for ever. The policy class reads both settings, but reports them as an empty lockout duration or an empty maximum password age, which is also what it gives for a stored zero or the largest stored value. Someone auditing policies cannot tell these cases apart. Let callers of the policy class ask directly whether lockout lasts until an administrator steps in, and whether passwords never expire. The existing duration and age results must stay exactly as they are.

LockoutDuration reads msDS-LockoutDuration as a long and returns null for three different stored values: 0, long.MaxValue and long.MinValue. MaximumPasswordAge does the same with msDS-MaximumPasswordAge. The comments beside both reads already say that long.MinValue is special: for the lockout it means until an administrator unlocks, and for the age it means the password never expires. That knowledge is used only to choose null, and then it is lost. The caller gets an empty TimeSpan? and has no way to learn which of the three values stood behind it.

This matters because the two meanings are real policy decisions, not missing data. A lockout that only an administrator can end is about as strict as a lockout gets, and a password that never expires is about as lax as an age rule gets. Seeing both as an empty value, next to a plain zero that also comes out empty, invites the wrong conclusion in any report built on these properties.

The obvious alternative is to return something other than null for long.MinValue, such as TimeSpan.MaxValue. I reject that because it changes what present callers receive: code that treats null as having no duration would suddenly see an enormous one. An enumeration covering every stored value would also work, but it asks callers to learn a new type for what is a yes or no question. Two boolean properties, one beside each interval, answer the question and leave the TimeSpan? results alone. The class already exposes plain booleans such as ReversibleEncriptionEnabled, so the shape is familiar.

I name them LockedUntilAdministratorUnlocks and PasswordNeverExpires. Both go through one small private method, IsUnlimited, which takes the attribute name, unboxes the value to long and compares it with a private constant, UnlimitedInterval, equal to long.MinValue. The two existing null checks use the same constant in place of the literal, so the meaning has one definition and the flags cannot drift away from the durations. As the value of the constant is the literal it replaces, those checks decide just as before.

Take a stored lockout duration of long.MinValue. Today LockoutDuration gives null, and that is all a caller can find out. Afterwards LockoutDuration still gives null, while LockedUntilAdministratorUnlocks gives true. With a stored 0, LockoutDuration is null both before and after, and the new flag is false, which is exactly the distinction that is missing now. For an ordinary maximum age of -864000000000 ticks, MaximumPasswordAge stays one day and PasswordNeverExpires is false.

The value long.MaxValue needs a decision. The present code turns it into null as well, but the comments attach the meaning of no end only to long.MinValue. I therefore let both flags be false for it rather than guess at an intent the code does not state. An absent attribute is the other edge: the class comment says that the readers unbox directly and the cast throws when the value is missing. The flags follow the same rule, since returning false there would present a failed read as a definite answer.

The class comment should mention that the two nullable intervals fold three stored values into null and that a flag follows each of them, so that someone reading a null knows where to look. The interface IPsoClass is a separate matter: the new properties live on the class, so code holding only the interface type does not gain them at compile time. ArsPsoClass derives from PsoClass and inherits both; it probably has no members with these names, but that is worth checking.

A test should feed each attribute the values 0, long.MaxValue, long.MinValue and one ordinary negative interval, and check the flag together with the TimeSpan? beside it. Only long.MinValue may give true, and the nullable result must be null for the first three and the negated ticks for the last, with -18000000000 giving 30 minutes. It should also set the two attributes to different values in one policy, so that a flag reading the wrong attribute name is caught.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Every reader below except AppliesTo unboxes its value directly, so the attribute must be
     /// present or the cast throws.
+    /// LockoutDuration and MaximumPasswordAge give null for three different stored values. The flag
+    /// which follows each of them singles out the unlimited one.
     /// </summary>
     public class PsoClass : CommonProperties, IPsoClass
     {
+        /// <summary>
+        ///     The stored interval which has no end: a lockout until an administrator unlocks the account,
+        ///     or a password which never expires.
+        /// </summary>
+        private const long UnlimitedInterval = long.MinValue;
+
         public PsoClass(IObjectCache cache, IMultiValueAttributeReader reader)
             : base(cache, reader)
         {
@@ -41,8 +49,17 @@
                 // long.MaxValue and long.MinValue (until an administrator unlocks) give null. For
                 // example, -18000000000 ticks becomes 30 minutes.
                 var durationValue = (long) Cache.GetAttributeValue("msDS-LockoutDuration");
-                return durationValue == 0 || durationValue == long.MaxValue || durationValue == long.MinValue ? (TimeSpan?) null : TimeSpan.FromTicks(-durationValue);
+                return durationValue == 0 || durationValue == long.MaxValue || durationValue == UnlimitedInterval ? (TimeSpan?) null : TimeSpan.FromTicks(-durationValue);
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a locked out account stays locked until an administrator unlocks it.
+        ///     LockoutDuration is null in this case, but a null there does not imply it.
+        /// </summary>
+        public bool LockedUntilAdministratorUnlocks
+        {
+            get { return IsUnlimited("msDS-LockoutDuration"); }
         }
 
         /// <summary>
@@ -63,8 +80,17 @@
                 var ageValue = (long) Cache.GetAttributeValue("msDS-MaximumPasswordAge");
                 // Same rule as LockoutDuration; here long.MinValue means the password never expires.
                 // Anything else gives the negated ticks. For example, -864000000000 becomes one day.
-                return ageValue == 0 || ageValue == long.MaxValue || ageValue == long.MinValue ? (TimeSpan?) null : TimeSpan.FromTicks(-ageValue);
+                return ageValue == 0 || ageValue == long.MaxValue || ageValue == UnlimitedInterval ? (TimeSpan?) null : TimeSpan.FromTicks(-ageValue);
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether passwords never expire on the target which the policy constrains.
+        ///     MaximumPasswordAge is null in this case, but a null there does not imply it.
+        /// </summary>
+        public bool PasswordNeverExpires
+        {
+            get { return IsUnlimited("msDS-MaximumPasswordAge"); }
         }
 
         /// <summary>
@@ -133,5 +159,14 @@
         {
             get { return (bool) Cache.GetAttributeValue("msDS-PasswordReversibleEncryptionEnabled"); }
         }
+
+        /// <summary>
+        ///     Checks whether the stored interval is the unlimited one. Both 0 and long.MaxValue give false.
+        ///     The attribute must be present or the cast throws.
+        /// </summary>
+        private bool IsUnlimited(string attributeName)
+        {
+            return (long) Cache.GetAttributeValue(attributeName) == UnlimitedInterval;
+        }
     }
 }
